HTTP header lookups on a call depend on how the name happens to be spelled. A response header the server sends as "Last-Modified" is never found by ResponseHeader, whatever spelling the caller uses, and get_header returns nothing for the same name that was just given to set_header. Request header names are also lowercased by the device's language rules, so some names come out wrong on Turkish devices. Header names should match regardless of case, surrounding whitespace or device language, for both request and response headers. Lookups that succeed today must keep returning the same value.

HTTP header names are case-insensitive, and this class only half honours that. ResponseHeader lowercases the name it is asked for and then looks it up in m_response_headers. That table, however, is whatever JSONUtility.decode_json produced from the plugin's JSON, stored untouched in complete. So one side of the comparison is folded and the other is not, and the existing comment admits it: matches depend on the decoded keys being lowercase.

Take a response whose headers decode to a single entry, "Last-Modified" with the value "Tue, 02 Jan 2024 10:00:00 GMT". ResponseHeader("Last-Modified") turns its argument into "last-modified", ContainsKey is false, and the caller gets null. ResponseHeader("last-modified") gives null as well. No argument can reach that entry, because every one is lowercased first. Once the table is keyed by normalized names, both calls return the date.

This matters because the remote file check issues a HEAD request and reads a modification header through ResponseHeader. A null there probably means it cannot tell whether the remote file is newer. Whether the plugin already lowercases names on some platforms still has to be checked, but this class should not rest on that: servers choose their own spelling, and the class that offers the lookup is the right place to make it reliable.

The request side has a mirror image of the same fault. set_header stores under a lowercased and trimmed key, while get_header looks the key up exactly as given. After set_header("Content-Type", "application/json"), get_header("Content-Type") returns null today although the value is there under "content-type". With the same normalization on both sides it returns "application/json", and the lowercase spelling goes on working as before.

There is a second cause underneath, which is the use of ToLower. It follows the current culture, and under Turkish rules a capital I becomes a dotless ı. On such a device, set_header("If-None-Match", value) stores the value under "ıf-none-match", which is not a header name any server knows, and that key is probably what travels onwards with the request. ToLowerInvariant gives "if-none-match" everywhere. On devices where ToLower already yields the plain ASCII lowercase form, the stored request key is unchanged.

I want one definition of what a normalized name is, so I put it in a small private static method, normalize_header_name, which lowercases invariantly and trims. set_header, get_header, ResponseHeader and the response table all go through it. Repeating the expression in four places would make it easy for the two sides to drift apart.

An obvious alternative is to build the tables with a case-insensitive comparer. For the response that still means copying the decoded Hashtable into a new one, since the decoder creates it, and it would not deal with surrounding whitespace, which set_header already trims. Another option is to scan the response headers on every lookup, but that repeats the work per call and leaves the stored table inconsistent. Normalizing once in complete, just after decoding, keeps ResponseHeader a plain lookup and matches how the request headers are already held.

Folding names creates one new question: two decoded entries may collapse into the same key. If a response carries both "Set-Cookie" and "set-cookie", today's lookup finds the lowercase one. I keep that: an entry already spelled in normalized form always wins, so no lookup that succeeds now changes its answer. For clashes where neither spelling is normalized, nothing is found today, so any choice is an improvement, but Hashtable enumeration order is not something I want the result to hang on. There the spelling that sorts last ordinally is kept, so "Set-Cookie" beats "SET-COOKIE" every time. I do not join the values, because a comma-joined list is not safe for every header.

The null cases deserve care. If the decoded JSON is not an object, the cast to Hashtable gives null, and normalize_response_headers passes that null through, so the null check at the top of ResponseHeader still answers. An entry whose key is not a string could never be matched by a string lookup, so skipping it loses nothing. Values are copied as they are, which means a value that is not a string still comes back as null from the cast in ResponseHeader.

Null names passed by callers should behave as they do now. set_header already ignores them. ResponseHeader dereferences its argument once headers exist, and normalize_header_name does the same. get_header currently lets ContainsKey reject a null key with an ArgumentNullException, so I normalize only when the key is not null and leave the table to reject it as before. That small condition is slightly awkward, but it avoids swapping one exception type for another as a side effect.

Three comments have to move with the code: the one in ResponseHeader about depending on lowercase keys, the one in set_header describing the stored key, and the one in get_header telling callers to lowercase and trim by themselves. The response table also gains a short comment saying how it is keyed. The debug line in complete still logs the raw JSON, which is useful because it shows the spelling the server really used.

Tests should pin down both directions. For the request, a value set under " Content-Type " should be readable as "content-type" and as "CONTENT-TYPE", and with the current culture set to tr-TR a value set under "If-None-Match" should be readable as "if-none-match". For the response, a decoded "Last-Modified" should be found under any casing, an absent header should still give null, and a table with both "Set-Cookie" and "set-cookie" should yield the lowercase entry's value. The response cases need the native calls replaced or the normalization reached by reflection, since complete reads its input from the plugin.

@@ -76,6 +76,7 @@
 		private byte[] m_response_data;
 		
 		
+		//holds the response headers, keyed by normalized header name (see normalize_header_name)
 		private Hashtable m_response_headers;
 		
 		//it can return if the request worked
@@ -218,9 +219,9 @@
 			if (m_response_headers == null){
 				return null;
 			}
-			// The name is lowercased before lookup, so matches depend on the decoded header keys
-			// being lowercase.
-			header = header.ToLower();
+			// The response headers are stored under normalized names, so the match does not depend
+			// on the case used by the server or the caller.
+			header = normalize_header_name(header);
 			if (!m_response_headers.ContainsKey(header)){
 				return null;
 			}
@@ -354,7 +355,10 @@
 			response_headers_json = _renleria_get_http_call_headers(m_call_id);
 			if (response_headers_json != null){
 				DebugManager.log(LogLevel.LogDebug,"Response Headers:" + response_headers_json);
-				m_response_headers = JSONUtility.decode_json(response_headers_json) as Hashtable;
+				// The server chooses the spelling of the names, so they are normalized once here
+				// for ResponseHeader.
+				m_response_headers = normalize_response_headers(
+					JSONUtility.decode_json(response_headers_json) as Hashtable);
 			}
 			
 			// Native state for this call id is released before listeners run, so they must use the
@@ -365,6 +369,52 @@
 		}
 		
 		
+		/// <summary>
+		/// Returns the form under which a header name is stored and looked up: lowercased and
+		/// trimmed. The invariant culture is used because header names are protocol text; under
+		/// Turkish rules, for example, "If-None-Match" would not become "if-none-match".
+		/// </summary>
+		private static string normalize_header_name(string name)
+		{
+			return name.ToLowerInvariant().Trim();
+		}
+		
+		/// <summary>
+		/// Copies decoded response headers into a table keyed by normalized header name.
+		/// Returns null if there are no decoded headers.
+		/// </summary>
+		private static Hashtable normalize_response_headers(Hashtable headers)
+		{
+			if (headers == null){
+				return null;
+			}
+			
+			Hashtable normalized = new Hashtable();
+			// Remembers which original spelling supplied the value of each normalized name.
+			Hashtable spellings = new Hashtable();
+			
+			foreach (DictionaryEntry entry in headers){
+				string name = entry.Key as string;
+				if (name == null){
+					continue;
+				}
+				
+				string key = normalize_header_name(name);
+				string kept = spellings[key] as string;
+				// If several spellings share a normalized name, the already normalized one wins.
+				// Otherwise the ordinally last one does, so the result does not depend on the
+				// enumeration order.
+				if (kept != null && name != key &&
+				    (kept == key || string.CompareOrdinal(name, kept) < 0)){
+					continue;
+				}
+				
+				spellings[key] = name;
+				normalized[key] = entry.Value;
+			}
+			return normalized;
+		}
+		
 		protected string get_method_str (HttpMethods method)
 		{
 			return HttpBase.get_method_str(method);
@@ -379,15 +429,18 @@
 			if (hkey == null || hvalue == null){
 				return;
 			}
-			// Keys are stored lowercased and trimmed. A later set with the same normalized key
-			// replaces the value, and null keys or values are ignored.
-			m_headers[hkey.ToLower().Trim()] = hvalue.Trim();
+			// Keys are stored normalized, independent of the device language. A later set with the
+			// same normalized key replaces the value, and null keys or values are ignored.
+			m_headers[normalize_header_name(hkey)] = hvalue.Trim();
 		}
 
 		public string get_header(string hkey)
 		{
-			// The key is looked up as given, so pass it lowercased and trimmed to match what
-			// set_header stored.
+			// The key is normalized as in set_header, so any spelling of the name finds the value.
+			// A null key is left for the table to reject.
+			if (hkey != null){
+				hkey = normalize_header_name(hkey);
+			}
 			if ( ! m_headers.ContainsKey(hkey)){
 				return null;
 			}
